The buckling data accepts input that no calculation can use. A length or coefficient of NaN or infinity is stored as if it were valid and flows on into the effective length. A buckling type outside the known range throws halfway through, leaving the new type stored beside the old coefficient. Negative numbers are dropped, but a bound view is never told, so it can keep showing the rejected entry.

All such input should be refused with the stored values left intact. The refused property should be announced again so views can return to the stored value. Zero and every ordinary value must keep working.

The only check on Length and Coefficient today is whether the number is below zero. That catches negatives and nothing else. NaN fails every ordered comparison, so the test comes out false and the value is stored; the comment in the Length setter says as much. Positive infinity is not below zero either, so it passes the same way. The cause is that the condition describes one kind of bad number instead of describing a good one.

The consequence shows up in the second-order calculation, which multiplies the coefficient by the length to get the effective length and divides 2.0 by the square root of the length to get alphaH. With a NaN length both results are NaN. With an infinite length, alphaH becomes 0 and the effective length is infinite for any positive coefficient. Neither result points back to the entry that caused it, so the setter is the right place to stop the value.

Type has a different weakness. Its setter writes the type field first and then, for anything but User, indexes k with the numeric value of the type. An enum variable in C# can hold any number of its underlying type, so a bad cast can reach this point. The index then runs off the array and an exception leaves the setter, but the field has already changed. The object is left with a type that has no default and a coefficient belonging to the previous one, which is exactly the disagreement this class exists to prevent.

Take a fresh object with its length at 1 and assign positive infinity. Under the present lines, infinity below zero is false, so length becomes infinite and Length is announced. Under the new lines, infinity is at least zero but fails the infinity test, so the length stays 1 and Length is announced so that a view can read 1 again. Assigning 3.5 passes both the old and the new condition and is stored as before.

Now take a type cast from the number 9. At present the field becomes 9, then k is read at index 9 although it has six entries, and an IndexOutOfRangeException escapes. With the check placed first, 9 is not below the table length, so the setter announces Type and returns with both fields untouched. A caller that relied on catching that exception would notice the difference, but I think silent refusal is the better fit, because it is how this class already treats negative numbers.

For the numbers I want a single positive condition shared by both setters: at least zero and not infinite. NaN fails the first half without needing its own test, and negative infinity fails it too. Adding a NaN test and an infinity test to each setter separately would also work, but then the two rules could drift apart. Zero has to stay accepted, since the present condition lets it through and a zero length or coefficient may well be somebody's way of switching buckling off.

For the type I considered asking the enum whether the value is defined. The operation that actually fails is the array access, though, so comparing the number with the bounds of k protects precisely that and follows the table if it ever grows. User has to be exempt, because it never reads the table and its numeric value should not matter. The last entry of k is NaN and probably lines up with User; a cast to that position keeps being accepted as it is today, so I leave that row alone.

The order inside the Coefficient setter matters as well. The value is looked up in k after it has been stored, and an unlisted value such as 3 turns the type into User. If a refused number got as far as the lookup, it could replace the chosen type even though the coefficient itself was kept. Returning before the assignment avoids that. It also means the NaN entry at the end of the table can no longer be hit by the lookup, whatever equality the search uses, and that is worth a remark beside it.

Refusing quietly has a cost of its own. A negative length currently returns with no notification at all, so a bound text box can probably go on showing -2 while the object holds 1. Raising the notification for the refused property gives the view a reason to read the stored value again. Only that one property needs announcing, because nothing else has moved. Listeners will therefore sometimes get a notification without a change; that should be harmless, but it still has to be checked for any listener that starts heavy work.

One more thing to check is saved data. If a stored document could ever contain a NaN or infinite number, loading it through these setters would now leave the default of 1 in place. I think that is preferable to carrying an unusable number forward, and it is unlikely to occur for a length somebody meant to enter.

Tests should pin each refusal separately: NaN, positive infinity and a negative number for Length and for Coefficient, checking the stored value, the single notification and, for Coefficient, that the type survives. Zero should be accepted by both. For Type, one number below the table and one beyond it should leave type and coefficient as they were and throw nothing, while User and an ordinary type should still be taken.

@@ -5,6 +5,11 @@
  * table and picks the type at that position, or User when the value is not listed. Both paths
  * raise change notifications for Icon and IconSmall, which read the shared dictionaries in
  * BucklingTypeIcons.
+ *
+ * Input that no calculation can use is refused: a length or coefficient that is negative, NaN or
+ * infinite, and a type other than User that has no row in k. The stored values then stay as they
+ * were, and the refused property is announced again so that a bound view can return to the stored
+ * value.
  */
 using BraveRex.Data;
 using EC2.Properties;
@@ -22,6 +27,14 @@
             get { return type; }
             set
             {
+                // A number cast to BucklingType can lie outside the table. It is refused before any
+                // field is written, so that type and coefficient stay in step.
+                if (value != BucklingType.User && !HasTableRow(value))
+                {
+                    OnPropertyChanged("Type");
+                    return;
+                }
+
                 type = value;
 
                 //on change type set default values
@@ -29,7 +42,8 @@
                 {
                     // Writes the field rather than the Coefficient property, so the reverse lookup
                     // that picks a type from a value does not run and replace the type just
-                    // chosen.
+                    // chosen. The index is within the table, because other values were refused
+                    // above.
                     coefficient = (DataCell)k[(int)value];
                     OnPropertyChanged("Coefficient");
                 }
@@ -40,15 +54,27 @@
             }
         }
 
+        // Tells whether a number can serve as a length or a coefficient. Zero is allowed. NaN fails
+        // the first comparison, because any comparison with NaN is false.
+        static bool IsUsableNumber(double number)
+        {
+            return number >= 0 && !double.IsInfinity(number);
+        }
+
         DataCell length = new DataCell(1d);
         public DataCell Length
         {
             get { return length; }
             set
             {
-                // A negative value is dropped silently with no notification. NaN passes, because
-                // any comparison with NaN is false.
-                if ((double)value < 0) return;
+                // A refused value leaves the length as it was. The notification lets a bound view
+                // replace the refused entry with the stored length.
+                if (!IsUsableNumber((double)value))
+                {
+                    OnPropertyChanged("Length");
+                    return;
+                }
+
                 length = value;
                 OnPropertyChanged("Length");
             }
@@ -60,11 +86,19 @@
             get { return coefficient; }
             set
             {
-                if ((double)value < 0) return;
+                // Refused before the lookup below, which could otherwise replace the type although
+                // the coefficient is kept.
+                if (!IsUsableNumber((double)value))
+                {
+                    OnPropertyChanged("Coefficient");
+                    return;
+                }
+
                 coefficient = value;
 
                 // The value 2 sits at positions 0 and 3, so it always yields index 0. For example,
-                // 0.5 yields 4, and 3 yields -1, which leads to User below.
+                // 0.5 yields 4, and 3 yields -1, which leads to User below. The NaN at the end of
+                // the table is never matched, because NaN is refused above.
                 var index = k.IndexOf((double)value);
 
                 //set type
@@ -95,7 +129,15 @@
         public Style IconSmall
         { get { try { return BucklingTypeIcons.SmallIcons[type]; } catch { return null; } } }
 
+        // Default coefficients, indexed by the numeric value of BucklingType.
         static readonly double[] k = { 2, 4, 1, 2, 0.5, double.NaN };
+
+        // Tells whether k can be indexed with the given type.
+        static bool HasTableRow(BucklingType bucklingType)
+        {
+            var row = (int)bucklingType;
+            return row >= 0 && row < k.Length;
+        }
 
         public BucklingData()
         {
